The server health rule is only tested against reports that hold a single module, although a report carries a list of them. A check that looked at just the first entry, or let trouble in another module count against a healthy v6, would still pass. Cover reports that mix v5 and v6, in either order, so that the v6-only rule is really pinned down.

The test's name and comment state the rule clearly: only the v6 module can make the server unhealthy, by being down or in maintenance. The Health helper, however, takes one module and one status and always builds a status list with exactly one entry. Every case is therefore either a null report or a list of one, and the part of the rule that says v6 must be picked out from among other modules is never exercised.

Two wrong checks show the gap. One that reads only the first entry gives the expected answer for all four single-module reports, because the first entry is the only one. Given v5 "ok" followed by v6 "down", it would look at v5 and call the server healthy. Another wrong check asks whether v6 is present and whether anything at all is down. It passes v5 "down" alone, since v6 is absent, yet it would fail a report with v5 "down" and v6 "ok", which the rule counts as healthy. Neither report can be written with the present helper; with the new cases the first must give false and the second true.

I want the helper to accept any number of modules, so I split it: Module builds one entry and Health gathers entries into a report. The existing cases keep their inputs and expected values and only wrap their pair in Module. Keeping the two-string helper and adding a second one for mixed reports would leave two ways to build the same object, and spelling out the list in each assertion would bury the versions and statuses that matter. Passing ServerModuleHealth values also keeps to types the test already builds. I stay inside the same fact because its name covers the mixed reports too and the one AppVersionManager serves all of them.

Order deserves its own cases. For the healthy side I put a troubled v5 once before and once after a v6 that is "ok", using "down" in one and "maintenance" in the other. For the unhealthy side I put v6 last when it is "down" and first when it is "maintenance", each time beside a v5 that is "ok". A check tied to the first entry or to the last one then fails at least one assertion. A final report with both modules down makes sure that trouble in v5 does not somehow hide trouble in v6.

I leave out an empty list and two entries for v6, since neither the name nor the comment says what those should give, and a test should not invent that rule. IsServerHealthy itself probably searches the list for v6 already, but that still has to be checked by running the new cases; if one fails, the check is what needs mending, not the expectation. The opening comment says the health check is applied to one module, which stops being true, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Checks rules in the game's own helper classes by calling them directly, with no screens
  * involved. The serializer saves and loads with and without its key. Enum aliases are parsed and
  * described in English, money is formatted, email addresses are validated, and the server health
- * check is applied to one module. Each fact builds its own inputs and asserts on the returned
- * values, and only the serializer test touches files under the data directory.
+ * check is applied to reports of one module and of two. Each fact builds its own inputs and
+ * asserts on the returned values, and only the serializer test touches files under the data
+ * directory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,14 +76,24 @@
     public void ServerIsHealthyUnlessTheV6ModuleIsDownOrInMaintenance()
     {
         var versions = new GameObject("v").AddComponent<AppVersionManager>();
-        ServerHealth Health(string module, string status) => new ServerHealth { status = new List<ServerModuleHealth> { new ServerModuleHealth { apiVersion = module, currentStatus = status } } };
+        ServerModuleHealth Module(string version, string status) => new ServerModuleHealth { apiVersion = version, currentStatus = status };
+        ServerHealth Health(params ServerModuleHealth[] modules) => new ServerHealth { status = new List<ServerModuleHealth>(modules) };
 
         // A null report counts as healthy. Down or maintenance only fails the check for the v6
         // module, so v5 being down still passes.
         Assert.True(versions.IsServerHealthy(null));
-        Assert.True(versions.IsServerHealthy(Health("v6", "ok")));
-        Assert.False(versions.IsServerHealthy(Health("v6", "down")));
-        Assert.False(versions.IsServerHealthy(Health("v6", "maintenance")));
-        Assert.True(versions.IsServerHealthy(Health("v5", "down")));
+        Assert.True(versions.IsServerHealthy(Health(Module("v6", "ok"))));
+        Assert.False(versions.IsServerHealthy(Health(Module("v6", "down"))));
+        Assert.False(versions.IsServerHealthy(Health(Module("v6", "maintenance"))));
+        Assert.True(versions.IsServerHealthy(Health(Module("v5", "down"))));
+
+        // In a mixed report the v6 entry alone decides, whether it stands first or last. Trouble
+        // in v5 does not fail a healthy v6.
+        Assert.True(versions.IsServerHealthy(Health(Module("v5", "down"), Module("v6", "ok"))));
+        Assert.True(versions.IsServerHealthy(Health(Module("v6", "ok"), Module("v5", "maintenance"))));
+        // A healthy v5 does not make up for trouble in v6, and neither does a v5 that is down too.
+        Assert.False(versions.IsServerHealthy(Health(Module("v5", "ok"), Module("v6", "down"))));
+        Assert.False(versions.IsServerHealthy(Health(Module("v6", "maintenance"), Module("v5", "ok"))));
+        Assert.False(versions.IsServerHealthy(Health(Module("v5", "down"), Module("v6", "down"))));
     }
 }
